Pose readings that round to zero are still shown with a coloured side letter. A shoulder tilt of 0.3 reads "0 T" and a lift of 0.04 reads "0.0 U", so the panel claims a direction while the number says there is none, and tiny jitter around neutral flips the letter and colour. Any degree, tilt, turn or move reading, current or threshold, that displays as zero should look exactly like a true zero: the bare number, no letter, whatever the move type. Readings that display as anything else must keep their present number, letter and colour.

The formatters turn a signed reading into a rounded number followed by a coloured letter that names the side. The number comes from the rounded value, but the letter comes from the raw value. These two decisions disagree in a narrow band around zero, and that band is where a player standing close to neutral will sit most of the time.

Take getKeySideTiltdString with 0.3. The magnitude is 0.3, the test value > 0 holds, and the result is "0 <color=#ffff00>T</color>". With -0.3 it is "0 <color=#00cc00>A</color>". With exactly 0 it is plain "0". So three readings that share the same visible number produce three different labels, and two of them contradict each other. A measured float is rarely exactly 0, so the clean branch is probably almost never reached in practice.

The same pattern stands in getKeyForwardTiltString with B and F, in getKeyTurnString with C and O, and in getKeyDegreeString with its single D. The comment in getKeyDegreeString even records that 0.3 rounds to 0 but still gets the marker because the test uses the raw value. The comment in getKeyMoveString does the same for 0.04 with Lift, which prints "0.0" and a yellow U. These describe the behaviour accurately, but I don't think it is a behaviour worth keeping, since the letter carries no information the user can reconcile with the number.

The rule I want is that the letter follows what is displayed. If the printed magnitude is zero, there is no side to name. If it is anything else, the sign of the raw value still picks the letter as it does today. Rounding to zero is the only case where the number loses its direction, so this rule touches nothing outside that band.

The obvious approach is a fixed threshold, such as treating anything under 0.5 as zero for whole numbers and under 0.05 for one decimal. I don't like it, because it restates the rounding of the format specifier in a second place. At the exact midpoint the two can disagree, and midpoint handling of F0 may differ between runtimes. Rounding with Mathf.RoundToInt first has the same weakness, as it sends 0.5 to the even neighbour 0 while the format may print 1.

Comparing the printed texts avoids that. A small private helper, IsShownAsZero, takes the text that is about to be displayed and the format that produced it, formats 0f with the same format, and checks whether the two are equal. Whatever the rounding does at a midpoint, the check sees the same digits the user sees. The decimal separator is also no concern, because both strings are made under the same culture, so a comma on one side is a comma on the other.

One trap with text comparison is negative zero, since some runtimes print a small negative number as "-0". The helper is only given magnitudes, already passed through Mathf.Abs, so no sign reaches the text. I state in its summary that it expects a magnitude, so that nobody later feeds it a signed value and wonders why the check fails.

getKeyDegreeString is different because it keeps the sign in the number and already rounds through Mathf.RoundToInt. There the integer is the displayed value, so I keep it in a local and test that against 0. An input of 0.3 or -0.4 gives "0 <color=#00cc00>D</color>" today and plain "0" afterwards, while -12.6 still gives "-13" with the green D. It needs no text comparison, and using one would only make it harder to read.

In the three tilt and turn formatters I format the magnitude once, return it if it shows as zero, and otherwise append the letter. Appending to the same string that was checked guarantees that the check and the display cannot drift apart. I keep the second test as value > 0 rather than a bare else: a NaN reading satisfies neither comparison today and comes out without a letter, and it should go on doing so. For 4.2 the side tilt remains "4" with a yellow T, and for -12.6 it remains "13" with a green A.

The two move formatters choose their letters by move type inside each sign branch, so I leave those branches alone and put the zero check ahead of them. The magnitude is formatted with one decimal, and if it shows as zero that text is returned straight away. Otherwise the result goes back to its initial "0", which is still what a move type other than Sway, Thrust or Lift ends up with. The one side effect is that such a type with a tiny reading now gives "0.0" instead of "0". That is the same text as any other reading shown as zero, so I accept it.

Order matters in getKeyMoveStringThreshold, because it multiplies the value by 2.54 when the metric flag is set. The check has to come after that conversion. A threshold of 0.03 becomes 0.0762 in metric and prints "0.1", which is a real displayed distance and must keep its letter. Without the metric flag the same 0.03 prints "0.0" and loses it. Checking the unconverted value would strip the letter from a visible 0.1, so I place the check below the Mathf.Abs line, where v already holds the scaled magnitude.

Callers are not disturbed. The key data controllers hand these methods over as formatting delegates to SetCurrentValue and SetThresholdVec, so the signatures and names have to stay as they are, and they do. Current values and thresholds appear on the same items, which is why I change both move formatters together: correcting only one would leave a threshold of "0.0 U" beside a current value of "0.0". I still have to check that nothing parses the returned text looking for a letter, though with rich-text tags in it that is probably not the case.

I notice that the two move formatters disagree on the Thrust colours, as the comment in the threshold version says. It is tempting to align them while I am here, but that is a separate question about what the colours mean, and it would change labels for ordinary readings. I leave it alone, and mend only the comments that the new rule makes false.

A test should pin down both sides of the band for each formatter. For the whole-number ones, 0.3, -0.3 and 0 should all give "0", while 0.7 and -0.7 should give "1" with the positive and negative letters, except in getKeyDegreeString, where they should give "1" and "-1", both with the D. For the move ones, with the metric flag off, 0.04 and -0.04 should give "0.0" for every move type, and -1.26 with Sway should still give "1.3" with a green A. The threshold version needs 0.03 under both settings of the metric flag, since that is the case that fails if the check is ever moved above the conversion.

@@ -461,21 +461,32 @@
             }
         }
 
+        /// <summary>
+        /// True when a magnitude printed with the given format reads as zero, so it has no side for
+        /// a letter marker to name. Pass the text of an absolute value. Comparing the printed texts
+        /// keeps the answer in step with the rounding of the format.
+        /// </summary>
+        private static bool IsShownAsZero(string shown, string format)
+        {
+            return shown == string.Format(format, 0f);
+        }
+
         // 设置显示角度数
         public static string getKeyDegreeString(float value)
         {
             // The rounded integer and the marker are joined into one string before formatting, so
             // {0:F0} leaves that string as it is. For example, 12.6 gives "13" plus a green D, and
-            // -12.6 keeps its sign as "-13". A value of 0.3 rounds to 0 but still gets the marker,
-            // because the test uses the raw value; exactly 0 gives "0".
+            // -12.6 keeps its sign as "-13". The test uses the rounded integer, so 0.3 gives plain
+            // "0" just as exactly 0 does.
             string v = string.Empty;
-            if (value != 0)
-            {
-                v = string.Format("{0:F0}", Mathf.RoundToInt(value) + " <color=#00cc00>D</color>");
+            int degree = Mathf.RoundToInt(value);
+            if (degree != 0)
+            {
+                v = string.Format("{0:F0}", degree + " <color=#00cc00>D</color>");
             }
             else
             {
-                v = string.Format("{0:F0}", Mathf.RoundToInt(value));
+                v = string.Format("{0:F0}", degree);
             }
             return v;
         }
@@ -483,21 +494,20 @@
         public static string getKeySideTiltdString(float value)
         {
             // The sign picks the marker and the magnitude is printed with no decimals. For
-            // example, -12.6 gives "13" with a green A, 4.2 gives "4" with a yellow T, and 0 gives
-            // plain "0".
-            float v = Mathf.Abs(value);
-            string result = "0";
+            // example, -12.6 gives "13" with a green A and 4.2 gives "4" with a yellow T. A
+            // magnitude that prints as zero, such as 0.3, gives plain "0".
+            string result = string.Format("{0:F0}", Mathf.Abs(value));
+            if (IsShownAsZero(result, "{0:F0}"))
+            {
+                return result;
+            }
             if (value < 0)
             {
-                result = string.Format("{0:F0}", v) + " <color=#00cc00>A</color>";
+                result += " <color=#00cc00>A</color>";
             }
             else if (value > 0)
             {
-                result = string.Format("{0:F0}", v) + " <color=#ffff00>T</color>";
-            }
-            else
-            {
-                result = string.Format("{0:F0}", v);
+                result += " <color=#ffff00>T</color>";
             }
             return result;
         }
@@ -506,20 +516,19 @@
         public static string getKeyForwardTiltString(float value)
         {
             // Here the negative marker B is yellow and the positive marker F is green, so -3.4
-            // gives "3" with a yellow B.
-            float v = Mathf.Abs(value);
-            string result = "0";
+            // gives "3" with a yellow B. A magnitude that prints as zero gets no marker.
+            string result = string.Format("{0:F0}", Mathf.Abs(value));
+            if (IsShownAsZero(result, "{0:F0}"))
+            {
+                return result;
+            }
             if (value < 0)
             {
-                result = string.Format("{0:F0}", v) + " <color=#ffff00>B</color>";
+                result += " <color=#ffff00>B</color>";
             }
             else if (value > 0)
             {
-                result = string.Format("{0:F0}", v) + " <color=#00cc00>F</color>";
-            }
-            else
-            {
-                result = string.Format("{0:F0}", v);
+                result += " <color=#00cc00>F</color>";
             }
             return result;
         }
@@ -528,20 +537,19 @@
         public static string getKeyTurnString(float value)
         {
             // A negative value gets a green C and a positive value a yellow O, so 7.8 gives "8"
-            // with a yellow O.
-            float v = Mathf.Abs(value);
-            string result = "0";
+            // with a yellow O. A magnitude that prints as zero gets no marker.
+            string result = string.Format("{0:F0}", Mathf.Abs(value));
+            if (IsShownAsZero(result, "{0:F0}"))
+            {
+                return result;
+            }
             if (value < 0)
             {
-                result = string.Format("{0:F0}", v) + " <color=#00cc00>C</color>";
+                result += " <color=#00cc00>C</color>";
             }
             else if (value > 0)
             {
-                result = string.Format("{0:F0}", v) + " <color=#FFff00>O</color>";
-            }
-            else
-            {
-                result = string.Format("{0:F0}", v);
+                result += " <color=#FFff00>O</color>";
             }
             return result;
         }
@@ -575,12 +583,18 @@
         public static string getKeyMoveString(float value, SkeleMoveType moveType)
         {
             // One decimal place is kept. For example, -1.26 with Sway gives "1.3" with a green A,
-            // and 0.04 with Lift gives "0.0" with a yellow U. Thrust uses a yellow B when negative
-            // and a green F when positive.
+            // and 2.34 with Lift gives "2.3" with a yellow U. Thrust uses a yellow B when negative
+            // and a green F when positive. A magnitude that prints as "0.0", such as 0.04, gets no
+            // marker.
             float v = Mathf.Abs(value);
-            string result = "0";
-            // For a nonzero value with a move type other than Sway, Thrust or Lift, the result
-            // stays the initial "0".
+            string result = string.Format("{0:F1}", v);
+            if (IsShownAsZero(result, "{0:F1}"))
+            {
+                return result;
+            }
+            // For any other signed value with a move type other than Sway, Thrust or Lift, the
+            // result stays "0".
+            result = "0";
             if (value < 0)
             {
                 if (moveType == SkeleMoveType.Sway)
@@ -645,7 +659,14 @@
                 value = value * 2.54f;
             }
             float v = Mathf.Abs(value);
-            string result = "0";
+            // The zero check runs on the converted magnitude: 0.03 prints "0.1" with a marker in
+            // metric, but plain "0.0" when unscaled.
+            string result = string.Format("{0:F1}", v);
+            if (IsShownAsZero(result, "{0:F1}"))
+            {
+                return result;
+            }
+            result = "0";
             // Unlike getKeyMoveString, every negative marker here is green and every positive one
             // yellow, so Thrust shows a green B and a yellow F.
             if (value < 0)
